A hero whose config lists more than two abilities cannot use the third or any later one. The ability lookup accepts any index within the hero's ability list. The cooldown check in use_ability, however, reads a per-slot cooldown array that is always created with exactly two entries, so index 2 or higher runs off the end and the call fails instead of casting.

Every listed ability should be usable and have its own cooldown, ready at spawn. Records whose stored cooldown array is shorter than the ability list should work too. Heroes with one or two abilities must behave exactly as they do today.

Today use_ability first resolves the ability through ability(p.slot, idx). That returns an empty dictionary only when idx falls outside the hero's configured ability list. So once the "no hero" check passes, idx is a valid index into that list, whatever its length. The next line indexes ((GdArray)r["cooldowns"])[(int)idx] directly. That array comes from spawn_hero_at, which always builds it as new GdArray { 0L, 0L }. The two sizes are unrelated. One follows the config and the other is hard-wired to two.

The failure is easy to reach. Take a hero with three abilities and a call of use_ability(p, 2). The ability lookup returns the scaled third ability, and the cooldown read then asks for element 2 of a two-element array. That throws instead of returning a reason string, so the ability can never be cast. Even if the read were guarded, the write after a successful cast, ((GdArray)r["cooldowns"])[(int)idx] = ..., would hit the same wall. Both sides need fixing.

There are two ways to fix this. I can size the array correctly when the record is created, or I can make the read and write tolerate an array that is too short. I want both. Sizing at spawn keeps the record honest: one entry per ability, all at 0, which is what the comment above the record already promises. Tolerant access covers records that already exist with a two-entry array. That includes hero records carried in saved state, and any record not built through spawn_hero_at. Relying on spawn-time sizing alone would leave those records broken. Relying on tolerant access alone would leave fresh records inconsistent with their own config.

For spawn, a small helper builds the array from hero_cfg(slot)'s "abilities" list, with one 0L per entry and never fewer than two. The floor of two matters. Status reporting probably reads the first two cooldown entries, and heroes with zero or one configured ability currently get two slots. Keeping the minimum means nothing that reads [0] or [1] changes for them. For one- and two-ability heroes the array is identical to today's, so they behave exactly as now.

For access, I route the read and the write in use_ability through two helpers. The reader returns the stored expiry tick when idx is inside the array and 0 otherwise. Zero means ready, matching the value spawn would have written for that slot. The writer appends zeros until the array is long enough, then stores the new expiry. Appending zeros rather than rebuilding the array keeps the existing entries and their order, so indices 0 and 1 keep their current meaning. The stored shape stays a plain array of ticks, just possibly longer, so whatever reads it afterwards probably needs no change.

I considered clamping idx to the array length, or rejecting indices past 1 with a reason string. Clamping would make the third ability share a cooldown with the second, which is wrong. Rejecting would keep the third ability unusable, and that is the actual complaint. Giving each listed ability its own slot is the only option that matches the "one expiry tick per ability index" rule the code already states.

The cooldown value itself is unchanged. It is still w.tick + G.I(cooldown * w.renown.cooldown_mult(p.slot) * w.tick_rate), computed exactly as before and only passed to the writer. The order of checks in use_ability also stays the same: hero present, ability found, cooldown, once, cost, cast, pay, then set. The cds duration entries and the emitted events are untouched.

Two edge cases remain. The reader also treats a negative idx as ready. That cannot happen in practice, because ability() already returns an empty dictionary for idx < 0 and use_ability returns "no hero" before reaching the cooldown check. The guard just keeps the helper safe on its own. The writer's while loop compares cds.Count against idx as long, and it only runs on the success path, where idx is already known to be a valid ability index.

Here are worked values. A three-ability hero at tick 100 calls use_ability(p, 2) with a cooldown of 30 seconds, a mult of 1.0 and a tick rate of 10. Today the call throws on the cooldown read. With the change, the spawn-time array is { 0, 0, 0 }, the read gives 0, the cast proceeds, and slot 2 becomes 400. A second call at tick 200 returns "on cooldown". Now take an old record holding { 50, 0 } for the same hero. The read for idx 2 gives 0, the cast proceeds, and the writer grows the array to { 50, 0, 400 }. Slot 0 keeps its 50.

A test should pin down several things. A hero configured with three abilities can cast index 2 and then gets "on cooldown" until the expiry tick. A freshly spawned record's cooldown array has one entry per listed ability. A one-ability hero still gets a two-entry array. A record with a manually shortened array grows on the first cast of a higher index without disturbing the lower entries. Finally, the comment above the record in spawn_hero_at talks about "both" abilities being ready, which stops being true, so it needs to say every listed ability instead.

@@ -182,12 +182,13 @@
             GdDict h = hero_cfg(p.slot); string def = G.S(h.@get("unit", ""));
             if (def == "" || p.unit_def(def).is_empty()) return null;
             SimUnit u = w.spawn_unit(p.slot, def, at);
-            // The record is replaced whole; cooldowns holds one expiry tick per ability index,
-            // starting at 0 so both are ready at once.
+            // The record is replaced whole; cooldowns holds one expiry tick per ability index
+            // the hero's config lists (never fewer than two), all starting at 0 so every ability
+            // is ready at once.
             rec[p.slot] = new GdDict {
                 { "key", p.hero }, { "vocation", def }, { "id", u.id }, { "xp", 0.0 },
                 { "level", 0L }, { "state", "alive" }, { "pos", Vec2.ZERO },
-                { "deaths", 0L }, { "kills", 0L }, { "cooldowns", new GdArray { 0L, 0L } },
+                { "deaths", 0L }, { "kills", 0L }, { "cooldowns", _fresh_cooldowns(p.slot) },
                 { "cds", new GdDict() }, { "once", new GdDict() }, { "ritual", new GdDict() }, { "hold", new GdDict() },
                 { "ritual_cd_until", -1L }, { "cast", new GdDict() }, { "name", G.S(h.@get("name", "")) }, { "revives", 0L },
                 { "xp_gained", 0L }, { "kill_list", new GdArray { 0L, 0L } }, { "supplies", new GdDict() }, { "perks", new GdDict() },
@@ -199,6 +200,18 @@
             w.emit_public(new GdDict { { "type", "hero_arrived" }, { "player", p.slot }, { "key", p.hero }, { "unit", def }, { "x", u.pos.x }, { "y", u.pos.y } });
             w.emit_slot(p.slot, msg(p.slot));
             return u;
+        }
+
+        /// <summary>
+        /// One ready cooldown (0) per ability listed in the slot's hero config, with at least two
+        /// entries so heroes with fewer abilities keep the same two-slot array as before.
+        /// </summary>
+        public GdArray _fresh_cooldowns(long slot)
+        {
+            int n = Math.Max(((GdArray)hero_cfg(slot).@get("abilities", new GdArray())).Count, 2);
+            GdArray cds = new GdArray();
+            for (int i = 0; i < n; i++) cds.Add(0L);
+            return cds;
         }
 
         /// <summary>
@@ -413,8 +426,9 @@
             GdDict ab = ability(p.slot, idx);
             if (ab.is_empty()) return "no hero";
             string key = G.S(ab.@get("key", ""));
-            // Each ability index keeps its own expiry tick in the cooldowns array.
-            if (w.tick < G.I(((GdArray)r["cooldowns"])[(int)idx])) return "on cooldown";
+            // Each ability index keeps its own expiry tick in the cooldowns array; an index the
+            // stored array does not reach yet counts as ready.
+            if (w.tick < _cooldown_until(r, idx)) return "on cooldown";
             if (G.B(ab.@get("once", false)) && ((GdDict)r["once"]).has(key)) return "already used";
             GdDict cost = (GdDict)ab.@get("cost", new GdDict());
             if (!p.can_afford(cost)) return "not enough";
@@ -424,7 +438,7 @@
             if (reason != "") return reason;
             p.pay(cost);
             if (G.B(ab.@get("once", false))) ((GdDict)r["once"])[key] = true;
-            ((GdArray)r["cooldowns"])[(int)idx] = w.tick + G.I(G.F(ab.@get("cooldown", 60.0)) * w.renown.cooldown_mult(p.slot) * w.tick_rate);
+            _set_cooldown(r, idx, w.tick + G.I(G.F(ab.@get("cooldown", 60.0)) * w.renown.cooldown_mult(p.slot) * w.tick_rate));
             // The listed keys do not get a cds duration entry here, so active reports nothing for
             // them from this step.
             if (ab.has("duration") && !new[] { "corroded_blight", "linebreakers", "siphon", "duel" }.Contains(key))
@@ -434,5 +448,26 @@
             w.emit_slot(p.slot, msg(p.slot));
             return "";
         }
+
+        /// <summary>
+        /// Expiry tick stored for ability idx. Records whose cooldown array is shorter than the
+        /// hero's ability list read the missing indices as 0, ready, like a fresh spawn.
+        /// </summary>
+        public long _cooldown_until(GdDict r, long idx)
+        {
+            GdArray cds = (GdArray)r["cooldowns"];
+            return (idx >= 0 && idx < cds.Count) ? G.I(cds[(int)idx]) : 0L;
+        }
+
+        /// <summary>
+        /// Stores the expiry tick for ability idx, first padding the array with ready (0) entries
+        /// so earlier indices keep their place and value.
+        /// </summary>
+        public void _set_cooldown(GdDict r, long idx, long until)
+        {
+            GdArray cds = (GdArray)r["cooldowns"];
+            while (cds.Count <= idx) cds.Add(0L);
+            cds[(int)idx] = until;
+        }
     }
 }
